Simplify how the RFU download check dialog wires up its four labels. Each label is handled in two separate places in OnCreateView, first looked up into a local and later bound to its view model property. The locals are called firstRfuDetailText, secondRfuDetailText, firstRfuLeftEarText and secondRfuLeftEarText, which do not say which is certificate and which is package. A left/right or certificate/package mix-up is therefore easy to make and hard to spot in review. Each label should be readable next to its property, without the repeated steps. What the dialog shows must not change.

OnCreateView inflates the layout and then treats every label the same way: it calls FindViewById for a TextView, keeps the result in a local, and further down calls set.Bind on that local followed by To with a view model property. The same two steps are written out four times, with the creation of the binding set sitting between the lookups and the bindings. Only two things differ from one label to the next, the resource id and the property.

The repetition matters because of what the labels mean. To check that the certificate text for the right side is correct, I have to go from txt_right_cert to firstRfuDetailText, and from there down to the binding that uses Right_RFUCertValid. The locals do not help on the way: the right-hand pair is called DetailText, the left-hand pair LeftEarText, and first and second stand for certificate and package without saying so. Swapping two of these locals would compile cleanly, since all four are TextView, and the dialog would then report one side's validity under the other.

I want one statement per label, holding the id and the property side by side. A small private helper, BindLabel, takes the binding set, the inflated view, the label id and the property expression, and does the lookup and the binding. The four calls then read as a table, and txt_left_package next to Left_RFUPackageValid can be checked at a glance. The existing comment about the txt_right_* and txt_left_* views stays true and becomes a direct description of the calls under it.

The type of the property parameter needs care. To builds its binding from an expression tree, so the helper has to accept Expression<Func<CheckRFUDownloadViewModel, object>> and pass it on untouched; a plain Func would lose the property path. The return type is object because that is what To asks for already, so if the validity properties turn out to be booleans rather than strings, the conversion in the tree is the same one the inline lambdas get today. This calls for System and System.Linq.Expressions among the usings. The set parameter is typed as MvxFluentBindingDescriptionSet, which is what CreateBindingSet returns and which should resolve through the MvvmCross.Binding.BindingContext namespace the fragment already relies on.

I considered a few other shapes. Passing property names as strings would avoid the long parameter type but give up compile-time checking of the names, which is a bad trade in a change meant to make mix-ups harder. A loop over an array of id and property pairs would need the same expression type plus a container for the pairs, more machinery than four calls deserve. Merely renaming the locals would fix the naming but leave each label split over two places.

Take the right certificate label. Today txt_right_cert is looked up into firstRfuDetailText, and that view is bound to Right_RFUCertValid; with the helper, the call with txt_right_cert and vm.Right_RFUCertValid finds the same view and makes the same binding. Likewise txt_left_package goes through secondRfuLeftEarText to Left_RFUPackageValid now, and goes straight there afterwards. No target property is named in either form, so the default one for a TextView is used both times.

The order shifts slightly: today all four lookups finish before the set is created, while afterwards each lookup happens just before its own binding. The lookups only read the inflated view, so this has no visible effect. The bindings are still declared in the order right certificate, right package, left certificate, left package, and set.Apply() still runs once after all of them, so the helper must not apply the set itself. An id missing from the layout would still hand a null view to Bind, exactly as now, and I leave that alone.

A test worth having gives the view model four distinguishable values and checks that each of the four labels shows its own. Distinct values are essential, because if both sides are equally valid a left/right swap goes unnoticed. Since this needs an inflated layout, it probably has to run on a device or emulator; otherwise opening the dialog with differing left and right states covers the same ground.

@@ -3,6 +3,8 @@
  * the right and left sides. The view is inflated with binding support and its labels are bound to
  * matching view model properties. On start, the dialog window is stretched to fill the screen.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -30,10 +32,6 @@
             // The layout is inflated with no parent. The root is cast to LinearLayout, so the
             // layout's root element must be one.
             var view = (LinearLayout)this.BindingInflate(Resource.Layout.fragment_rfu_download_det, null);
-            var firstRfuDetailText = view.FindViewById<TextView>(Resource.Id.txt_right_cert);
-            var secondRfuDetailText = view.FindViewById<TextView>(Resource.Id.txt_right_package);
-            var firstRfuLeftEarText = view.FindViewById<TextView>(Resource.Id.txt_left_cert);
-            var secondRfuLeftEarText = view.FindViewById<TextView>(Resource.Id.txt_left_package);
 
             var set = this.CreateBindingSet<CheckRFUDownloadFragment, CheckRFUDownloadViewModel>();
 
@@ -41,22 +39,29 @@
             // The txt_right_* views take the Right_ properties and the txt_left_* views take the
             // Left_ properties. The cert view shows certificate validity and the package view
             // shows package validity.
-            set.Bind(firstRfuDetailText)
-               .To(vm => vm.Right_RFUCertValid);
-
-            set.Bind(secondRfuDetailText)
-               .To(vm => vm.Right_RFUPackageValid);
-
-            set.Bind(firstRfuLeftEarText)
-               .To(vm => vm.Left_RFUCertValid);
-
-            set.Bind(secondRfuLeftEarText)
-               .To(vm => vm.Left_RFUPackageValid);
+            BindLabel(set, view, Resource.Id.txt_right_cert, vm => vm.Right_RFUCertValid);
+            BindLabel(set, view, Resource.Id.txt_right_package, vm => vm.Right_RFUPackageValid);
+            BindLabel(set, view, Resource.Id.txt_left_cert, vm => vm.Left_RFUCertValid);
+            BindLabel(set, view, Resource.Id.txt_left_package, vm => vm.Left_RFUPackageValid);
 
 
             set.Apply();
 
             return view;
+        }
+
+        // Finds the label with the given id in the inflated view and binds it to one view model
+        // property. The caller applies the set once all labels have been added.
+        private static void BindLabel(
+            MvxFluentBindingDescriptionSet<CheckRFUDownloadFragment, CheckRFUDownloadViewModel> set,
+            View view,
+            int labelId,
+            Expression<Func<CheckRFUDownloadViewModel, object>> property)
+        {
+            var label = view.FindViewById<TextView>(labelId);
+
+            set.Bind(label)
+               .To(property);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
